Usage reporting loses counts. A report reads the old-counter sum, the links figure and the ID:value list in separate calls and then clears everything, so an action counted after a figure is read is wiped without being reported, and the figures of one report can disagree with each other. We want a report to work from a single consistent reading, and afterwards to remove only what that reading contained, so that later activity stays for the next report. Items that count once per period must follow the same rule. Existing reporting and clearing calls must keep their results.

The counters are read and emptied by methods that know nothing of each other. GetOldCountersSum walks UsageData and adds up stored strings, GetColonDelimitedUsageData walks it again and builds ID:value entries, and ClearAll walks it a third time and sets every counter to an empty string. The usage reporter calls them in that order, with a direct read of the LinksGenerated counter between the first two. Nothing ties the clearing to what has been read.

The cause of the loss is that ClearAll sets string.Empty whatever the counter holds at that moment. Suppose a counter X stores 4 when the list is built, so the report carries "X:4". An increment then stores 5. ClearAll empties it, and the fifth action has never been in any report. If sending the report sits between the reading and the clearing, which is probably the case, the window is as long as the sending takes.

There is a second, smaller fault. Neither reading method takes any lock, while an increment locks its own counter and then UsageCounterAbsolute inside it. A reader can therefore see a counter that is already raised next to an absolute total that is not, and the sum and the list can come from different moments. With one lock per counter there is no single thing a reader can hold to stop that.

So I want two things: a reading that covers all counters at one moment, and a clear that takes that reading as its measure. I add TakeSnapshot, which returns a UsageSnapshot, and ClearReported, which accepts one. The snapshot offers the same three figures a report needs: GetValue for one item, GetOldCountersSum and GetColonDelimitedUsageData. All three work on the copied strings, so they cannot drift apart however long the sending takes.

The tempting shortcut is to let ClearAll itself remember what was last listed and subtract only that. I reject it, because ClearAll would then mean different things depending on who asked for a list earlier, and a caller that wants everything gone could no longer rely on it. ClearAll keeps emptying every counter, and its comment now says that unreported counts go too and points to the alternative. The reporter has to move to the new pair of calls before it benefits; until then it gets the results it gets today.

For the locking I replace the per-counter locks with one private object, UsageLock. Holding every counter's lock at once for a snapshot would also work, but it needs a fixed order across all of them plus the absolute total, and that is easy to break later. Increments come from clicks and finished operations, so contention on one lock should not matter. The nested lock on UsageCounterAbsolute disappears, since the outer one already covers that write. The lock only helps within one process, as the old ones did.

Providers that are not UsageConfiguration need care. They are listed today but never summed or cleared, and their GetValue is code I know little about, so I do not want to run it while holding the lock. ReadCounters therefore copies the counters under UsageLock and puts null in the place of the others, and TakeSnapshot fills those in after the lock is released. Because the key already exists, filling it in does not move it, and the list comes out in the order in which UsageData is walked, as now.

This split also keeps GetOldCountersSum honest. The static method builds a snapshot from ReadCounters alone, so asking for the sum still does not call any foreign provider. The summing rule moves over unchanged: only items ordered before LinksGenerated, only UsageConfiguration entries, empty strings as 0, and Convert.ToInt64 for the rest, which still throws on text that is not a number. It throws outside the lock, so a bad value does not hold anything up.

ClearReported compares the stored string with the one in the snapshot. If they are equal, nothing has happened since and the counter is emptied just as ClearAll does it. If both are numbers and the stored one is larger, the difference stays. In the example above, the snapshot holds 4, the store holds 5, and after ClearReported the store holds 1, so the next report carries "X:1". With no increment in between, the store holds 4, matches, and becomes empty, and X drops out of the next list exactly as after ClearAll.

Not everything in the map has to be a number. A caller writes build numbers into SpVersions with setValue, and that element may well be the provider of one of the items, which I have yet to check. Subtraction makes no sense there, so equal text is cleared and text that differs from the snapshot is left for the next report. Plain numeric text would be treated as a counter, but version strings probably contain dots and do not parse. A direct setValue like that one also bypasses UsageLock, which is no different from today.

Items with Visibility are the subtle part. They count once until Seen is reset, so ClearReported must not reset Seen for an item whose count is still waiting. Take an item whose counter is empty in the snapshot and which is first seen while the report is being sent: the store holds 1 and Seen is true. The snapshot has nothing for it, so both stay as they are, and it cannot be counted a second time before the next report. Seen only goes back to false together with the counter becoming empty, and that is why both happen in the small ClearInternal helper shared with ClearAll.

Two misuse cases deserve a rule. Clearing with the same snapshot twice would subtract twice, for example 12 to 7 to 2 for a reported 5, so the snapshot carries a Cleared flag that is checked and set under the lock. I set it before the loop, because a retry after a failure halfway would otherwise take counts off again. The other case is a ClearAll between the snapshot and ClearReported. If the store then holds 2 against a reported 5, the 2 are new and stay. If it has climbed back to exactly 5 it is taken as reported, or past 5 it loses 5; I accept that, since mixing both ways of clearing in one report is not a sensible use.

No stored format changes. The counters remain the same strings under the same names, an emptied counter is still an empty string, and a remainder is written through the same setValue with a long that an increment uses. The public members that callers use keep their signatures. What a caller can notice is that one call to the sum or to the list now sees all counters at one moment, and that an increment waits while ClearAll is running instead of slipping in between two counters.

A test should pin down the window itself: increment an item to 4, take a snapshot, increment once more, call ClearReported, and expect 1 in the store and "4" still in the snapshot. Beside it belong the unchanged counter that ends empty, the second ClearReported with the same snapshot that changes nothing, and the Visibility item first seen after the snapshot that keeps its 1 and refuses another increment. For the existing calls, the sum and the list should equal those of a snapshot taken at the same point, and ClearAll after a late increment should still leave nothing.

@@ -2,8 +2,9 @@
  * Keeps one counter per UsageInfo, either the item's own value provider or a property under the
  * Usage key. The static constructor fills the map once and migrates counters from an older
  * BrowsingData key. Increments add to an item's counter and, for items ordered before
- * LinksGenerated, to a shared absolute total under a lock. The reporting methods sum or list the
- * stored values, and ClearAll empties the counters and resets the seen flags.
+ * LinksGenerated, to a shared absolute total, all under one lock. The reporting methods sum or list
+ * the stored values. ClearAll empties the counters and resets the seen flags, while TakeSnapshot and
+ * ClearReported let a report remove only the counts it has actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// GetColonDelimitedUsageData.
         /// </summary>
         private static readonly IDictionary<UsageInfo, IValueProvider> UsageData = new Dictionary<UsageInfo, IValueProvider>();
+
+        /// <summary>
+        /// Guards all counters, the absolute total and the seen flags together, so that they can
+        /// be read as of one moment.
+        /// </summary>
+        private static readonly object UsageLock = new object();
+
         public static readonly UsageConfiguration UsageRoot = Create("Usage");
         public static readonly UsageConfiguration MixpanelToken = UsageRoot.KeyCreate("MixpanelToken", "YOUR_MIXPANEL_TOKEN").Cache();
         public static readonly UsageConfiguration MixpanelEnabled = UsageRoot.KeyCreate("MixpanelEnabled", true).Cache();
@@ -101,15 +109,17 @@
         }
 
         /// <summary>
-        /// Locks this counter; the absolute total is taken as a second lock inside it.
+        /// Changes this counter and the absolute total under UsageLock, so a snapshot never holds
+        /// one without the other.
         /// </summary>
         private void IncrementMultipleInternal(UsageInfo usageInfo, long addition)
         {
-            lock (this)
+            lock (UsageLock)
             {
                 if (usageInfo.Visibility != null)
                 {
-                    // An item with Visibility counts at most once until ClearAll resets Seen.
+                    // An item with Visibility counts at most once until ClearAll or ClearReported
+                    // empties its counter and resets Seen.
                     if (usageInfo.Visibility.Seen) return;
                     usageInfo.Visibility.Seen = true;
                 }
@@ -121,10 +131,7 @@
                 // same range that GetOldCountersSum adds up.
                 if (usageInfo.ToOrdinal() < UsageInfo.LinksGenerated.ToOrdinal())
                 {
-                    lock (UsageCounterAbsolute)
-                    {
-                        UsageCounterAbsolute.setValue(UsageCounterAbsolute.getLong() + addition);
-                    }
+                    UsageCounterAbsolute.setValue(UsageCounterAbsolute.getLong() + addition);
                 }
             }
         }
@@ -137,29 +144,47 @@
             return usageInfo != null ? UsageData[usageInfo] as UsageConfiguration : null;
         }
 
+        /// <summary>
+        /// Reads all values for one report. Pass the result to ClearReported once the report is
+        /// done.
+        /// </summary>
+        public static UsageSnapshot TakeSnapshot()
+        {
+            var values = ReadCounters();
+
+            // Other providers run their own code, so they are asked outside the lock.
+            foreach (var kvp in UsageData)
+            {
+                if (!(kvp.Value is UsageConfiguration)) values[kvp.Key] = kvp.Value.GetValue();
+            }
+
+            return new UsageSnapshot(values);
+        }
+
+        /// <summary>
+        /// Copies all counters as of one moment. Items with another kind of provider get null,
+        /// which keeps their place in the order.
+        /// </summary>
+        private static IDictionary<UsageInfo, string> ReadCounters()
+        {
+            var values = new Dictionary<UsageInfo, string>();
+            UsageConfiguration config;
+
+            lock (UsageLock)
+            {
+                foreach (var kvp in UsageData)
+                {
+                    config = kvp.Value as UsageConfiguration;
+                    values.Add(kvp.Key, config != null ? config.GetValue() : null);
+                }
+            }
+
+            return values;
+        }
+
         public static string GetOldCountersSum()
         {
-            long oldCounterSum = 0;
-            UsageInfo usageInfo;
-            UsageConfiguration config;
-
-            foreach (var kvp in UsageData)
-            {
-                usageInfo = kvp.Key;
-                if (usageInfo.ToOrdinal() < UsageInfo.LinksGenerated.ToOrdinal())
-                {
-                    config = kvp.Value as UsageConfiguration;
-                    if (config != null)
-                    {
-                        // Null or empty strings count as 0, so unset counters add nothing.
-                        string value = config.GetValue();
-                        // Convert.ToInt64 throws on text that is not a number.
-                        oldCounterSum += String.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value);
-                    }
-                }
-            }
-
-            return oldCounterSum.ToString();
+            return new UsageSnapshot(ReadCounters()).GetOldCountersSum();
         }
 
         /// <summary>
@@ -168,47 +193,124 @@
         /// </summary>
         public static string[] GetColonDelimitedUsageData()
         {
-            var outList = new List<string>();
-            string value;
-
-            foreach (var kvp in UsageData)
-            {
-                value = kvp.Value.GetValue();
-                if (!String.IsNullOrEmpty(value))
-                {
-                    outList.Add(kvp.Key.ID + ":" + value);
-                }
-            }
-
-            return outList.ToArray();
+            return TakeSnapshot().GetColonDelimitedUsageData();
         }
 
         /// <summary>
         /// Clears only UsageConfiguration entries held in UsageData. Setting the value to an empty
         /// string makes each counter count as 0 in the sum and drop out of the colon-delimited
-        /// list.
+        /// list. Counts that no report has read are lost as well; ClearReported keeps them.
         /// </summary>
         public static void ClearAll()
         {
             UsageConfiguration config;
-            UsageInfo usageInfo;
-
-            foreach (var kvp in UsageData)
-            {
-                config = kvp.Value as UsageConfiguration;
-                if (config != null)
-                {
-                    lock (config)
-                    {
-                        usageInfo = kvp.Key;
-                        if (usageInfo.Visibility != null)
-                        {
-                            usageInfo.Visibility.Seen = false;
-                        }
-
-                        config.setValue(string.Empty);
-                    }
-                }
+
+            lock (UsageLock)
+            {
+                foreach (var kvp in UsageData)
+                {
+                    config = kvp.Value as UsageConfiguration;
+                    if (config != null) config.ClearInternal(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the counts held by the snapshot off the counters and keeps what was added since.
+        /// For example, a reported 4 and a stored 5 leave 1. A snapshot is applied only once.
+        /// </summary>
+        public static void ClearReported(UsageSnapshot snapshot)
+        {
+            UsageConfiguration config;
+            string value;
+            long reported, stored;
+
+            lock (UsageLock)
+            {
+                if (snapshot.Cleared) return;
+                snapshot.Cleared = true;
+
+                foreach (var kvp in snapshot.Values)
+                {
+                    config = GetUsageConfig(kvp.Key);
+                    if (config == null || String.IsNullOrEmpty(kvp.Value)) continue;
+
+                    value = config.GetValue();
+                    if (value == kvp.Value)
+                    {
+                        config.ClearInternal(kvp.Key);
+                    }
+                    // Seen stays set here, because the remainder still waits for a report. Changed
+                    // text and counters that were cleared meanwhile are left alone.
+                    else if (long.TryParse(kvp.Value, out reported) && long.TryParse(value, out stored) && stored > reported)
+                    {
+                        config.setValue(stored - reported);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties this counter and lets its item be seen again. Call it under UsageLock.
+        /// </summary>
+        private void ClearInternal(UsageInfo usageInfo)
+        {
+            if (usageInfo.Visibility != null)
+            {
+                usageInfo.Visibility.Seen = false;
+            }
+
+            setValue(string.Empty);
+        }
+
+        /// <summary>
+        /// The values of all items as read by TakeSnapshot; later increments do not change it.
+        /// </summary>
+        public sealed class UsageSnapshot
+        {
+            internal readonly IDictionary<UsageInfo, string> Values;
+            internal bool Cleared;
+
+            internal UsageSnapshot(IDictionary<UsageInfo, string> values)
+            {
+                Values = values;
+            }
+
+            public string GetValue(UsageInfo usageInfo)
+            {
+                return usageInfo != null ? Values[usageInfo] : null;
+            }
+
+            public string GetOldCountersSum()
+            {
+                long oldCounterSum = 0;
+
+                foreach (var kvp in Values)
+                {
+                    if (kvp.Key.ToOrdinal() < UsageInfo.LinksGenerated.ToOrdinal() && GetUsageConfig(kvp.Key) != null)
+                    {
+                        // Null or empty strings count as 0, so unset counters add nothing.
+                        // Convert.ToInt64 throws on text that is not a number.
+                        oldCounterSum += String.IsNullOrEmpty(kvp.Value) ? 0 : Convert.ToInt64(kvp.Value);
+                    }
+                }
+
+                return oldCounterSum.ToString();
+            }
+
+            public string[] GetColonDelimitedUsageData()
+            {
+                var outList = new List<string>();
+
+                foreach (var kvp in Values)
+                {
+                    if (!String.IsNullOrEmpty(kvp.Value))
+                    {
+                        outList.Add(kvp.Key.ID + ":" + kvp.Value);
+                    }
+                }
+
+                return outList.ToArray();
             }
         }
     }
